The skill branch window always chooses for itself which branch is shown when it opens, normally the first in the list. Its result callback hands the caller the branch the player was last looking at, but the caller has no way to open the window on that branch again, so a player who comes back to compare branches has to find it each time. Let a caller of SkillBranchWindow.Create optionally say which of the next skills should be highlighted and shown in the detail window on opening. If none is given, or it is not among the listed bars, opening must behave as it does today. Existing calls must keep working unchanged.

Create takes the result callback, the target skill and the array of next skills, and passes all three to Init. None of them says where the window should open. The choice is made inside CreateBar: while the bars are being built, a bar gets clicked if m_SelectSkill is still null, or if the detail window has no skill, or if the detail window already shows that bar's element. On a fresh window this means the first bar is clicked, and the later ones are clicked only if one of the other two conditions holds.

On the way out, CloseEvent calls m_Result with the window result and m_SelectSkill. So the caller already learns which branch was last selected, even when the player only backs out. That value has nowhere to go, though: the next call to Create starts over with the default choice. The information leaves the window and cannot come back in, and that is the gap I want to close.

The natural place for it is a fourth parameter on Create, a SkillItemElement named openingSkill that defaults to null. It has the same type as the value handed to the callback, so a caller can pass back exactly what it received. SkillDetailWindow already calls SkillBranchWindow.Create, and a trailing optional parameter lets that call compile as it is and get the present behaviour. The result callback keeps its signature too.

I considered having the window remember the last branch by itself in static state, keyed by the target skill. That would need no help from the caller, but it would keep element references alive between openings and would change what every present caller sees without asking. It would also have to decide whether a remembered branch still makes sense after a level-up. The caller is in a better position to know that, so an explicit request is the safer design.

Next is where to apply the request. One option is to put it into the condition in CreateBar, so that only the requested bar is ever clicked. The trouble is that if the requested skill has no bar, nothing would be selected at all, and the detail window would have no skill loaded. I prefer to leave that condition alone and treat it as the default choice. Once the loop in Init has finished, a small method, SelectOpeningBar, looks through m_BarList and moves the selection if the requested element is there. The fallback then needs no code of its own, because the default selection is already in place.

Moving the selection goes through ClickBar, the same method that the default choice uses. A requested branch therefore ends up in the same state as one the player clicked, and there is no second path for highlighting or for loading the detail window that could drift apart. The price is that the detail window may be loaded twice during opening, first with the default and then with the requested skill. Both happen before DeleteConnectDialog is called, and SelectOpeningBar returns early when the requested skill is already m_SelectSkill, so the second load happens only when it changes something.

Take a fresh window with next skills X, Y and Z, and assume that the detail window remembers what it was last given, which is probably so. Today X is clicked while the bars are built and Y and Z are not, so the window opens on X, and closing it without any click reports X. With Y as openingSkill, the loop still lands on X, then SelectOpeningBar finds the bar whose Element is Y and clicks it. The window opens on Y, and closing it at once reports Y.

With the same three skills and an openingSkill W that is not in the array, the loop lands on X, the search finds no match, and X stays selected, as it does now. The same holds for null, where the method returns before searching. If no bars exist at all, the search has nothing to walk through and m_SelectSkill stays null, which is what CloseEvent already reports in that case.

The comparison uses ==, just as the condition in CreateBar does. If the caller rebuilds its skill elements between two openings, an old element probably matches nothing and the window falls back to the default; the parameter's description should say that it has to be one of nextSkills. The order of the bars and the index passed to CreateBar are untouched. ScrollReset still runs after the selection, so a requested bar far down a long list may start out of view, and where the cursor lands after SetParts still has to be checked. I leave both as they are, since the request concerns the highlight and the detail view.

A test should open the window on a middle branch and check that only that bar is highlighted, that the detail window holds its skill, and that closing at once reports it. It should also cover a call with three arguments, an explicit null, a request for the first branch and a skill outside the list, all of which should select the same bar as today. Finally, it should click another bar after opening on a requested one, to confirm that the request does not stick and the callback reports the later click.

@@ -38,10 +38,20 @@
 
     private UIFocusableComponent m_FocusCom;
 
-    public static SkillBranchWindow Create(Action<GameConstants.WindowResult, SkillItemElement> result, SkillItemElement tgtSkill, SkillItemElement[] nextSkills)
+    /// <summary>
+    /// Opens the window with one bar per entry of nextSkills.
+    /// </summary>
+    /// <param name="result">Receives the window result and the last selected skill.</param>
+    /// <param name="tgtSkill">The skill that branches.</param>
+    /// <param name="nextSkills">The skills it can branch into, in display order.</param>
+    /// <param name="openingSkill">
+    /// The entry of nextSkills to highlight and show first, for example the skill an earlier
+    /// result reported. When it is null or not listed, the window picks the branch itself.
+    /// </param>
+    public static SkillBranchWindow Create(Action<GameConstants.WindowResult, SkillItemElement> result, SkillItemElement tgtSkill, SkillItemElement[] nextSkills, SkillItemElement openingSkill = null)
     {
         var wnd = CommonApi.CreateUi("UI Root (2D)", "ui/SkillWindow/SkillBranchWindow").GetComponent<SkillBranchWindow>();
-        wnd.Init(result, tgtSkill, nextSkills);
+        wnd.Init(result, tgtSkill, nextSkills, openingSkill);
         return wnd;
     }
 
@@ -74,7 +84,7 @@
         SetFocus();
     }
 
-    void Init(Action<GameConstants.WindowResult, SkillItemElement> result, SkillItemElement tgtSkill, SkillItemElement[] nextSkills)
+    void Init(Action<GameConstants.WindowResult, SkillItemElement> result, SkillItemElement tgtSkill, SkillItemElement[] nextSkills, SkillItemElement openingSkill)
     {
         m_Result = result;
         m_TargetSkill = tgtSkill;
@@ -89,11 +99,37 @@
             CreateBar(m_NextSkills[i], i);
         }
 
+        // Needs every bar in m_BarList, so it runs after the loop.
+        SelectOpeningBar(openingSkill);
+
         m_ScrollBarPanel.ScrollReset();
 
         CommonUtil.DeleteConnectDialog();
 
         m_FocusCom.SetParts(GetFocusObjList(), true);
+    }
+
+    /// <summary>
+    /// Moves the selection to the bar of openingSkill, the branch the caller wants shown first.
+    /// The selection made while the bars were created stays when openingSkill is null or has no bar.
+    /// </summary>
+    void SelectOpeningBar(SkillItemElement openingSkill)
+    {
+        // Nothing requested, or bar creation already landed on the requested branch.
+        if (openingSkill == null || openingSkill == m_SelectSkill)
+        {
+            return;
+        }
+
+        foreach (var bar in m_BarList)
+        {
+            if (bar.Element == openingSkill)
+            {
+                // Same path as a click, so the highlight and the detail window move together.
+                ClickBar(bar.gameObject);
+                return;
+            }
+        }
     }
 
     void CreateBar(SkillItemElement ele, int branch_cnt)
@@ -124,9 +160,10 @@
             //流れ的な理由
             if (m_SelectSkill == null || m_SkillDetailWindow.SelectSkill == null || m_SkillDetailWindow.SelectSkill == ele)
             {
-                // The first bar is selected when nothing is selected yet. A later bar is selected
-                // when the detail window has no skill or already shows this one, so with several
-                // matches the last one wins.
+                // Default choice. The first bar is selected when nothing is selected yet. A later
+                // bar is selected when the detail window has no skill or already shows this one,
+                // so with several matches the last one wins. SelectOpeningBar can still move the
+                // selection once all bars exist.
                 ClickBar(obj);
             }
         }
@@ -174,7 +211,8 @@
     //クローズ操作時
     void CloseEvent(GameConstants.WindowResult result)
     {
-        // Reports the last clicked skill, which is null if no bar was ever created.
+        // Reports the last selected skill, which is null if no bar was ever created. The caller
+        // can pass it to Create as openingSkill to come back to the same branch.
         m_Result(result, m_SelectSkill);
         Destroy(gameObject);
     }
